The level 1 play tests cover the main moves, but several outcomes are only partly checked. A bounced swipe and a slide into a closed pocket are checked only by the board row, the sound or the stage number. Nothing shows that they leave gems and the dispenser alone, or that the board still takes the next swipe. Stage indicators are checked for stage 2 only. A restart at level 2 is checked only for the level id and the gem value, not for what the screen shows. I want these outcomes pinned down so that regressions in them are caught.

The tests drive level 1 through the `Player` helper and read results from `GamePlayData`, `PlayerData`, the game refs and the one-shot sound source. Most of them check one visible outcome per move. That keeps them short, but it means a move can have a side effect the test never looks at.

The clearest gap is in `NoBallInLineBouncesCueBallBack`. At stage 4, row 0 is "..Co." and a left swipe finds nothing to the left of the C. Today the test checks that the row is still "..Co." and that the last one-shot is "WrongMove". A bounce that still moved the stage on, changed the gem count or let a ball out to the dispenser would pass. The row and the sound are right in that case, but the game state is wrong.

`ClosedPocketSlidesFarthestBallToEdge` has the same weakness. Its comment says nothing was potted, and the only evidence is `CurrentStage` staying at 4. A pot does not have to end a stage: the stage 2 swipe in the first test pots a ball and a coin and the board stays on stage 2. So "stage is still 4" does not prove "nothing was potted". The direct signs of a pot are a gem change when a coin goes in and a ball released to the dispenser. I want both checked.

Released balls are already counted by `ReleasedBalls()`, which yields every ball in `ballContrainer` whose Rigidbody is not kinematic. I cannot assert that the set is empty at stage 4. Balls from the stage 1, 2 and 3 pots may or may not have been reset by then; the dispenser test suggests they are reset at some point, but that is an inference. So I compare the count before and after the swipe. To turn the lazy iterator into a number, I add a small private `ReleasedCount()` that walks `ReleasedBalls()` with a foreach. I could pull in System.Linq and call Count(), but the file deliberately writes `System.Collections.Generic.IEnumerable` in full rather than adding usings. A six-line helper next to the iterator keeps that style. Because the iterator is lazy, each call to `ReleasedCount()` re-reads the container, which is what a before/after comparison needs.

For the bounce test the new expectations are: row 0 stays "..Co.", `CurrentStage` stays 4, `PlayerData.GemsCount` equals the value read just before the swipe, `ReleasedCount()` equals its value from before the swipe, and "WrongMove" is still the last sound. With gems at, say, g and a released count of r before the left swipe, the present test accepts any gem count and any count afterwards. The sharpened one accepts only g and r. For the closed-pocket slide the row becomes "..C.o" as today, the stage stays 4, and gems and released count again equal their earlier values. I update the comment there so it says why "nothing was potted" now holds: no gem and no new dispenser ball, not only the stage.

The read must come before the swipe, so the capture lines go after `PlayToStage(4)` (and after the existing row check in the slide test). Putting them after `Player.Swipe` would compare the state with itself.

A bounce also has to put the cue ball back where it was, or the next move on the stage goes wrong. Nothing covers that today. I add `BouncedSwipeLeavesBoardReadyForNextMove`: reach stage 4, swipe left, wait, then swipe right and wait. If the bounce returned the C to column 2, the right swipe must give exactly what the closed-pocket test gives on a fresh stage 4: row 0 "..C.o" and stage 4. If the bounce left the C stranded or the board locked, the row would differ. I do not assert a sound after the right swipe, because the file never shows which sound a plain slide plays, if any.

The stage indicators are only checked in `LastBallPottedBringsInNextStage`: `currentStageState[1]` and `playedStageState[0]` after the first stage. The level-complete test walks every stage, but it looks only at the end result. An off-by-one in the indicator update for a later stage would go unnoticed. I add `StageIndicatorsFollowEveryStageOfTheLevel`. It starts play, checks the start state, then loops `stage` from 1 while it is below `GameConstants.stagesPerLevel`. After each `SolveStage()` it checks that `CurrentStage` is `stage + 1`, that `currentStageState[stage]` is active, and that every `playedStageState` entry from 0 to `stage - 1` is active. I stop before the final stage because solving that one opens the level-complete flow, which the next test already covers. I do not assert that the previous current-stage marker turns off, since nothing in the file says how that marker behaves. I would rather not invent an expectation.

The loop calls `SolveStage()` without its own wait, as the level-complete test does. The first test reads `GemsCount` directly after `SolveStage()`, and `ClosedPocketSlidesFarthestBallToEdge` reads the stage 4 row directly after `PlayToStage(4)`. Both suggest that `SolveStage` probably returns only once the next stage is on the board. If that turned out not to hold, the existing tests would already be fragile in the same way.

The same test is a natural place to pin down the start state, since it is already at stage 1 before the loop. At start, `CurrenLevelModel.levelId` is 1, `CurrentStage` is 1, `m_LevelText` reads "LEVEL 1", `currentStageState[0]` is active, and `gemsText` shows `PlayerData.GemsCount` as text. The "LEVEL 2" check after continue shows the text format, and the first test shows that `gemsText` mirrors the gem count after a change. At start it should mirror it as well. These checks catch a view that only updates after the first move.

The last test restarts the scene with `StartScene()` and checks the level id and the gem value only. A restart that restored the data but left the view on the old level text, or left the gem label stale, would pass. I add, after the second `StartPlay()`: `CurrentStage` is 1, `m_LevelText` reads "LEVEL 2", and `gemsText` reads `savedGems.ToString()`. For gems saved as, say, 7, the label must read "7", not whatever default the view starts with. I widen the comment above it to mention the screen as well as the data. The existing level id and gem assertions stay exactly as they are.

No existing check is dropped or loosened. Every assertion in the file stays, and the new ones only narrow what counts as passing. The new code uses only calls the file already makes: `Player.Swipe` with `Direction.Left` and `Direction.Right`, `Player.Wait`, `Row`, `SolveStage`, `PlayToStage`, the view refs and `GameConstants.stagesPerLevel`. So no import is needed, and the base class and game code stay untouched.

One edge is the released count in the slide test, if a released ball from an earlier stage turns kinematic again during the one-second wait. The dispenser test shows that released balls do stop counting at some point. If that happened mid-swipe, the count would drop and the test would fail. The most likely reset point is a stage change, and no stage change happens during these swipes, so I accept that risk. It will still have to be checked against the game code if the test ever flickers.

@@ -55,13 +55,18 @@
         PlayToStage(4);
         Assert.Equal("..Co.", Row(0));
 
-        // The 'o' at column 3 slides one cell to the edge at column 4, and the stage stays at 4,
-        // so nothing was potted.
+        int gems = PlayerData.GemsCount;
+        int released = ReleasedCount();
+
+        // The 'o' at column 3 slides one cell to the edge at column 4. Nothing is potted: the
+        // stage stays at 4, no gem is earned and no new ball reaches the dispenser.
         Player.Swipe(Direction.Right);
         Player.Wait(1f);
 
         Assert.Equal("..C.o", Row(0));
         Assert.Equal(4, GamePlayData.CurrentStage);
+        Assert.Equal(gems, PlayerData.GemsCount);
+        Assert.Equal(released, ReleasedCount());
     }
 
     [Fact]
@@ -70,13 +75,36 @@
         StartPlay();
         PlayToStage(4);
 
+        int gems = PlayerData.GemsCount;
+        int released = ReleasedCount();
+
         Player.Swipe(Direction.Left);
         Player.Wait(1f);
 
-        // Nothing lies to the left of the C, so the row is unchanged and WrongMove is the last
-        // sound played.
+        // Nothing lies to the left of the C, so the row, the stage, the gems and the dispenser are
+        // unchanged and WrongMove is the last sound played.
         Assert.Equal("..Co.", Row(0));
+        Assert.Equal(4, GamePlayData.CurrentStage);
+        Assert.Equal(gems, PlayerData.GemsCount);
+        Assert.Equal(released, ReleasedCount());
         Assert.Equal("WrongMove", Sfx.LastOneShot.name);
+    }
+
+    [Fact]
+    public void BouncedSwipeLeavesBoardReadyForNextMove()
+    {
+        StartPlay();
+        PlayToStage(4);
+
+        Player.Swipe(Direction.Left);
+        Player.Wait(1f);
+        Player.Swipe(Direction.Right);
+        Player.Wait(1f);
+
+        // The bounce must bring the C back to column 2, so the next swipe slides the 'o' exactly
+        // as it does on a fresh stage 4.
+        Assert.Equal("..C.o", Row(0));
+        Assert.Equal(4, GamePlayData.CurrentStage);
     }
 
     [Fact]
@@ -118,6 +146,16 @@
                 yield return ball;
             }
         }
+    }
+
+    private int ReleasedCount()
+    {
+        int count = 0;
+        foreach (BallRefs ball in ReleasedBalls())
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -137,6 +175,32 @@
     }
 
     [Fact]
+    public void StageIndicatorsFollowEveryStageOfTheLevel()
+    {
+        StartPlay();
+
+        Assert.Equal(1, GamePlayData.CurrenLevelModel.levelId);
+        Assert.Equal(1, GamePlayData.CurrentStage);
+        Assert.Equal("LEVEL 1", Player.Scene.GameRefs.gamePlayViewRefs.m_LevelText.text);
+        Assert.Equal(PlayerData.GemsCount.ToString(), Player.Scene.GameRefs.gamePlayViewRefs.gemsText.text);
+        Assert.True(Player.Scene.GameRefs.gamePlayViewRefs.currentStageState[0].activeInHierarchy);
+
+        // The last stage is left unsolved here; solving it opens the level-complete flow, which
+        // has its own test.
+        for (int stage = 1; stage < GameConstants.stagesPerLevel; stage++)
+        {
+            SolveStage();
+
+            Assert.Equal(stage + 1, GamePlayData.CurrentStage);
+            Assert.True(Player.Scene.GameRefs.gamePlayViewRefs.currentStageState[stage].activeInHierarchy);
+            for (int played = 0; played < stage; played++)
+            {
+                Assert.True(Player.Scene.GameRefs.gamePlayViewRefs.playedStageState[played].activeInHierarchy);
+            }
+        }
+    }
+
+    [Fact]
     public void LevelCompleteOpensViewAndContinueStartsNextLevelThatSurvivesRestart()
     {
         StartPlay();
@@ -159,11 +223,14 @@
         Assert.Equal("LEVEL 2", Player.Scene.GameRefs.gamePlayViewRefs.m_LevelText.text);
         Assert.False(Player.Scene.GameRefs.gamePlayViewRefs.m_Hand.activeInHierarchy);
 
-        // StartScene keeps the prefs, so the second start must come back at level 2 with the gems
-        // saved at the end of level 1.
+        // StartScene keeps the prefs, so the second start must come back at level 2, stage 1, with
+        // the gems saved at the end of level 1, and the view must show both.
         StartScene();
         StartPlay();
         Assert.Equal(2, GamePlayData.CurrenLevelModel.levelId);
         Assert.Equal(savedGems, PlayerData.GemsCount);
+        Assert.Equal(1, GamePlayData.CurrentStage);
+        Assert.Equal("LEVEL 2", Player.Scene.GameRefs.gamePlayViewRefs.m_LevelText.text);
+        Assert.Equal(savedGems.ToString(), Player.Scene.GameRefs.gamePlayViewRefs.gemsText.text);
     }
 }
